Checking whether "ase:" links are registered reads the user's whole mimeapps.list into memory every time, even though only one line matters and that line usually sits near the top. The check runs on every window refresh and should stop reading once it has its answer.

IsRegistered calls ReadMimeApps, which reads every line of mimeapps.list into a new List<string>. DefaultLine then walks that list until it finds the x-scheme-handler/ase entry under [Default Applications]. The window probably checks IsRegistered whenever it refreshes its link controls. On desktops where mimeapps.list has grown to hundreds of associations, every check reads and allocates the whole file, even when the answer is on the second line. The list is only needed by Register and Unregister, because they change a line and write the file back. IsRegistered only reads.

DefaultLine only ever walks forward and counts positions, so I can have it take an IEnumerable<string> and count with its own index in a foreach. Register and Unregister keep passing their List<string> and get the same index as before. IsRegistered can then pass File.ReadLines, which reads lazily. The early return inside the foreach disposes the reader, so the file is closed as soon as the line is found. I do not want ReadMimeApps itself to become lazy, because the writers index into and rewrite the list it returns.

ReadLines throws when the file is missing, where ReadMimeApps returned an empty list. So IsRegistered now checks File.Exists(MimeAppsPath) first. A missing file still gives false, as it does today. If the file vanishes between the check and the read, it throws, much as ReadAllLines would. The index has to advance for header lines and non-matching lines alike. The increment therefore sits after the if/else, and a matching line returns before reaching it.

Take a file with "[Default Applications]" on line 0 and "x-scheme-handler/ase=ase-invitation-links.desktop;" on line 1, followed by 300 more lines. Today all 302 lines are read, and the result is true. With the change, two lines are read and the result is still true with at = 1. A test should keep the existing register, check and unregister round trip. It could also check that a handler listed second still counts as registered, and that a line under [Added Associations] does not.

@@ -61,7 +61,10 @@
     /// Being listed anywhere among the default handlers counts, even behind another handler.
     /// </summary>
     public static bool IsRegistered =>
-        File.Exists(DesktopPath) && DefaultLine(ReadMimeApps(), out _) is { } line && Handlers(line).Contains(DesktopName);
+        // The lines are streamed, so the scan stops at the link type's line instead of reading
+        // the rest of mimeapps.list into a list first.
+        File.Exists(DesktopPath) && File.Exists(MimeAppsPath)
+        && DefaultLine(File.ReadLines(MimeAppsPath), out _) is { } line && Handlers(line).Contains(DesktopName);
 
     public static bool Register(out string error)
     {
@@ -144,13 +147,14 @@
     }
 
     /// <summary>The link type's line in [Default Applications], and its index (-1 when none).</summary>
-    private static string? DefaultLine(List<string> lines, out int at)
+    private static string? DefaultLine(IEnumerable<string> lines, out int at)
     {
         at = -1;
         var inDefaults = false;
-        for (var i = 0; i < lines.Count; i++)
+        var i = 0;
+        foreach (var raw in lines)
         {
-            var line = lines[i].Trim();
+            var line = raw.Trim();
             // Every header switches the section, so a line for the type under another section,
             // such as [Added Associations], is not matched.
             if (line.StartsWith('['))
@@ -160,6 +164,7 @@
                 at = i;
                 return line;
             }
+            i++;
         }
         return null;
     }
